When a battle has several support summoners and one is not yet in the master data, nothing is preloaded for that summoner or for any listed after it. One unknown support skill likewise drops the skills behind it. A late master update should cost only the assets that really cannot be resolved. Everything else the supports need should still be preloaded, so battles don't start with effects and voices missing.

The support loader walks the support summoners and looks each one up with Context.FindSummoner. The comment beside the null check says the master may not be updated yet, so a miss is an expected state and not a programming error. Yet the reaction to it is a return, which leaves the whole lambda, not just the current summoner. The skill loop has a smaller version of the same fault: when Context.FindSummonerSkill finds nothing, it breaks, and the remaining ids in skl_support are never looked at.

Take two supports, where id 101 is missing from the master and id 102 is present with img "xyz". Today the walk ends at 101 and nothing is added for 102, neither its start prefab nor its voice banks nor its skills. If the order is reversed, 102 loads fully, so the result depends on the order of the array. With the new lines, 101 contributes no start prefab or voices, and 102 gets "spn_btl_xyz.prefab", its voice files and its skills in either order. Similarly, for skl_support of 11, 12, 13 with 12 unknown, only 11 is loaded today; afterwards 11 and 13 are.

The smallest fix would be to turn the return into a continue. I prefer to go one step further and make only the img-based assets depend on the summoner entry. The start prefab and voice names are built from sm.img, so they cannot be resolved without it. The support skills come from support.skl_support and are resolved by their own ids, so a missing summoner entry says nothing about them. Skipping them would still lose effects that can be found. So the null check becomes a condition around the prefab and voice lines, and the walk falls through to the skl_support check, which already skips a support without skills. For an unknown skill, a plain continue is enough, since there is nothing to resolve for that id.

When every summoner and skill is in the master, the same entries are added in the same order: start prefab, voices, then skills. The only difference a caller can notice is extra entries in the first list when something is missing. The skills that are now reached pass through the same _checkLoad( battleBd.FindDevilSkill( ... ) ) call as before, so a skill absent from battleBd is treated as it is today. I leave null elements in the support array alone, because the existing comment only speaks of late master data. The comment above the lambda should state the new rule, so that nobody restores an early exit.

A test should pin down three cases: an unknown summoner placed first with a known one after it, an unknown summoner whose own skills are known, and an unknown skill id in the middle of skl_support. A fourth with everything known should confirm that the list is unchanged. Context is used through static calls here, so such a test probably needs master data prepared beforehand.

@@ -243,19 +243,21 @@
         };
 
         // For each support summoner, loads its special-battle start prefab and voice banks, then
-        // the battleBd skills behind its support skill ids, including their next skills.
+        // the battleBd skills behind its support skill ids, including their next skills. A summoner
+        // or skill missing from the master skips only its own assets, never those listed after it.
         Action<SCSummonerSupport[]> _checkSmSupportLoad = _smSupport => {
             foreach( var support in _smSupport ) {
                 SummonerBD sm = Context.FindSummoner( support.id ); //サマナーを見る
-                if( sm == null ){
-                    // マスタにデータがまだ更新されてない事が有る
-                    return;
-                }
-                dataList.Item1.Add( Ab.Manager.GetData( _spnStartName(sm.img) ) );  //スペシャルバトル開始
-                
-                string[] _nameArray = _voiceName(sm.img);
-                foreach(var _name in _nameArray){
-                    dataList.Item1.Add( Ab.Manager.GetData( _name ) ); // vo
+                // マスタにデータがまだ更新されてない事が有る
+                // Only the start prefab and the voice banks need the master entry. The support
+                // skills below are resolved by their own ids, so they are still walked without it.
+                if( sm != null ){
+                    dataList.Item1.Add( Ab.Manager.GetData( _spnStartName(sm.img) ) );  //スペシャルバトル開始
+
+                    string[] _nameArray = _voiceName(sm.img);
+                    foreach(var _name in _nameArray){
+                        dataList.Item1.Add( Ab.Manager.GetData( _name ) ); // vo
+                    }
                 }
 
                 if( support.skl_support == null ) {
@@ -265,7 +267,8 @@
                 foreach(int _id in support.skl_support) {
                     SummonerSkillBD skl = Context.FindSummonerSkill( _id ); //サマナーのスキルを見る
                     if( skl == null ){
-                        break;
+                        // マスタに無いスキルだけ飛ばし、残りのスキルは読み込む
+                        continue;
                     }
                     _checkLoad( battleBd.FindDevilSkill( skl.skill_id ) );
                 }
